The equip and unequip calls from Lua fail with a bare NullReferenceException when the character id is unknown. That exception gives no id or slot, and it is thrown inside a native callback. These calls should log which character and slot were asked for and then leave everything unchanged.

EquipUnMount and EquipMount both look up the character with GetCharacterAll(pid). They then go straight to character.IEquipList[zhuangbeiwei]. When Lua passes an id that is not in the player's list, the lookup gives null and that indexer throws a NullReferenceException. The exception names neither the character nor the slot. It also leaves a MonoPInvokeCallback, where a managed exception crossing into native Lua is probably fatal or at least hard to trace. UpdateTalent in this same class already handles a missing character. It logs through CLogger.LogError with the id appended after "==>" and skips the record. The two equipment callbacks have no equivalent.

I want the same treatment in both callbacks, placed right after the lookup. If character is null, log an error naming the pid and the slot, plus the equipment id for EquipMount, and return 0, which is what the callbacks already return. I put the check before the old item is touched. In EquipMount that is also before CreateEquipmentNew, so no equipment object is built for nobody. I am not throwing a more descriptive exception, because an exception is still fatal across the native boundary. Returning quietly with a log matches how UpdateTalent behaves. The messages follow the existing Chinese wording and "==>" format so they read alongside the other errors in the log.

Nothing changes for valid ids. The unmount, the new equipment creation, Mount and the slot assignment all run exactly as before. Out-of-range slot indices are a separate question and I leave them alone here. A test should call EquipUnMount and EquipMount with an id that GetCharacterAll does not know. It should check that no exception escapes, that an error naming the id is logged, and that no character's IEquipList changes.

For example, EquipUnMount(9999, 2) with no character 9999 currently throws a NullReferenceException at the IEquipList access. Afterwards it logs "卸下装备没找到这个人==>9999 装备位==>2" and returns 0. EquipMount(9999, 2, 1203, "x") likewise stops failing with a bare NullReferenceException and instead logs the id, slot 2 and equipment 1203.

@@ -151,6 +151,13 @@
 			uint pid = (uint)LuaDLL.lua_tonumber(L, 1);
 			int zhuangbeiwei = (int)LuaDLL.lua_tonumber(L, 2);
 			DDPlayerCharacter character = MonoSingleton<DDPlayer>.instance.GetCharacterAll(pid);
+			// An unknown id would otherwise fail on IEquipList with a bare NullReferenceException
+			// that names neither the character nor the slot.
+			if (character == null)
+			{
+				CLogger.LogError("卸下装备没找到这个人==>" + pid + " 装备位==>" + zhuangbeiwei);
+				return 0;
+			}
 
 			IEquip oldIequip = character.IEquipList[zhuangbeiwei] as IEquip;
 			if( oldIequip != null)
@@ -177,6 +184,13 @@
 			string strAnotherEquipPrefab = LuaDLL.IntPtr2String(LuaDLL.lua_tostring(L, 4));
 			
 			DDPlayerCharacter character = MonoSingleton<DDPlayer>.instance.GetCharacterAll(pid);
+			// Checked before the old item is unmounted or a new one is created, so an unknown id
+			// changes nothing and is reported with the slot and equipment it was meant for.
+			if (character == null)
+			{
+				CLogger.LogError("穿戴装备没找到这个人==>" + pid + " 装备位==>" + zhuangbeiwei + " 装备==>" + equipid);
+				return 0;
+			}
 
 			IEquip oldIequip = character.IEquipList[zhuangbeiwei] as IEquip;
 			if( oldIequip != null)
